When a token is created, the BIN attribute names that come back with it are turned into a name-to-bool map on the response. A single name we do not recognise, or a stray comma, currently throws at that point, so a token that was created successfully comes back as a failure with no usable map. The true/false values also come from a text search, so an attribute can be marked true only because its name is part of another's. Unrecognised names should be logged and left out, blank entries ignored, and each value should reflect the attributes actually returned.

The helper that builds the BIN attribute map does two jobs. It splits the pipeline's comma-separated names and combines them into one BinFlag value, then it walks the BinFlag members and records a bool for each. Both halves have a weakness, and both show up in the same dictionary on the response, so I treat them as one repair to how that map is produced.

The first weakness is in the parsing. Every piece of the split string goes through Enum.Parse with case ignored, and Enum.Parse throws an ArgumentException for a name the enum does not define. It throws for an empty piece too, which is what a trailing or doubled comma produces. Nothing in the helper catches this, so one bad piece discards every good one.

What makes that costly is when it happens. In the handler, PopulateUsing(response) has already run and MerchantId is already set when the helper is called. The pipeline has answered, so the token exists by then. The exception lands in the catch that follows, and by the file's own description it either goes to the global handler or is logged and attached to the response. Either way the caller sees a failure for work that succeeded, and a sensible caller may well create the token a second time.

The second weakness is in the loop. Each entry is computed as resulsetBinAttribute.ToString().Contains(enumValue.ToString()), which is a substring search over the text form of a combined enum value. That gives the right answer only while no member's name is contained in another's, and while the text form lists every member that is set. Neither condition is stated anywhere near the loop, and a new enum member can break it without touching this code.

A worked case for the parsing, with made-up names: suppose BinFlag defines Alpha and Beta, and the pipeline returns "Alpha,Gamma". Under the present lines Alpha parses, Gamma throws, and no dictionary is returned at all. Under the new lines Alpha is kept, Gamma goes to the log, and the dictionary holds Alpha as true and Beta as false. For "Alpha," the present lines throw on the empty second piece, while the new lines skip it and give the same dictionary with nothing logged.

A worked case for the loop: suppose the members are Alpha with value 1 and AlphaPlus with value 2, and the pipeline returns only "AlphaPlus". The text form is "AlphaPlus", which contains "Alpha", so both entries come out true today. With HasFlag the combined value is 2, the bit for Alpha is not set, and Alpha is false while AlphaPlus is true. Whether the real enum already has such a pair still has to be checked, but the comparison should not depend on how members happen to be named.

HasFlag also deals with values whose text form is not a plain list. If a number with no matching member were among the pieces, the combined value would print as a number and every entry would read false today, even for attributes that were named properly. Testing bits leaves the named ones true. A member that stands for several bits is reported true only when all of them are present, which is the natural reading of such a member.

This relies on BinFlag being a real bit set with None as zero. The present code already ORs the parsed values together and treats None as the empty result, so it makes the same assumption, and the type's name points the same way. That is probably right, and it is worth a quick look at the enum. I add no requirement that the current code does not already have.

I considered catching the exception at the point where the handler assigns BinAttributes. That would protect the token, but it would still throw away the recognised names, and the same guard would have to be repeated in each of the other handlers that probably call this helper too. Handling each name separately inside the helper fixes all callers at once and keeps as much information as possible. Enum.TryParse with the same ignore-case setting is the direct counterpart, and it trims surrounding white space just as Enum.Parse does.

Dropping unknown names without a trace would be wrong, because someone has to learn that the pipeline and the enum have drifted apart. The new parsing method therefore gathers them and makes one Log.Error call with LogMessages.PostError and an ArgumentException that lists them. The exception is only created as a carrier for the message and is never thrown. PostError is not a perfect label for a request that succeeds, but it probably matches the heading this failure is logged under today, so anyone searching for it keeps finding it.

Blank pieces are treated differently from unknown names. A trailing comma says nothing about attributes, so it is skipped and not logged. A string of only white space currently reaches Enum.Parse and throws, and it now ends up as None. A null or empty string gives None as before.

If every name supplied is unrecognised, the combined value stays None and the dictionary comes back empty, exactly as when no names are supplied. I prefer that to a dictionary of all-false entries, since all-false would claim knowledge about the card that we do not have. The comment above that check only mentions names not being supplied or combining to None, so its wording has to widen to cover names that are not recognised.

Other comments need to follow the behaviour as well. The description at the top of the file says exceptions either propagate or are logged and attached to the response, which needs a qualifying sentence for BIN names. The helper's summary should say why it tolerates unknown names, and the comment in the loop describes the text search and must describe the bit test. A short remark where the handler assigns the map helps too, because a reader there would otherwise expect a bad name to reach the catch.

Tests should pin down a known and an unknown name together, checking that the response carries no error, that the known attribute is true, and that one log entry names the unknown one. Further cases are a trailing comma, a list made up only of unknown names giving an empty dictionary, mixed letter case with a space after the comma, and two valid names that both come out true. For the bit test, a loop over every BinFlag member that is a single bit, each returned alone, should find that only its own entry and any exact alias are true. That last check keeps guarding the map as the enum grows.

@@ -6,7 +6,8 @@
  * handles header credentials and awaits one of two injected pipeline processes. The result is
  * copied onto a provider-specific response, together with the acceptor id and a name-to-bool map
  * of BIN attributes. Exceptions either propagate to the global handler or are logged and attached
- * to the returned response.
+ * to the returned response. A BIN attribute name that is not recognised does neither: it is logged
+ * and left out of the map, because the token already exists by the time the names are read.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,9 @@
                     // it reflects the acceptor id held on the DTO after population and header
                     // handling.
                     apiResponse.MerchantId = requestDto.AcceptorId;
+                    // The token has been created by now, so an attribute name that is not
+                    // recognised is logged and skipped here and does not reach the catch block
+                    // below.
                     apiResponse.BinAttributes = GetBinAttributesResponse(response);
                 }
                 catch (Exception ex)
@@ -340,36 +344,71 @@
 
         /// <summary>
         /// Turns the pipeline's comma-separated BIN attribute names into a dictionary keyed by
-        /// every BinFlag name except None.
+        /// every BinFlag name except None. The token already exists when this runs, so a name that
+        /// BinFlag does not define is left out of the result and does not turn the response into a
+        /// failure.
         /// </summary>
         private Dictionary<string, bool> GetBinAttributesResponse(CreateTokenResponseDto createTokenResponseDto)
         {
             var dictionaryResult = new Dictionary<string, bool>();
-            BinFlag resulsetBinAttribute = BinFlag.None;
-            if (!string.IsNullOrEmpty(createTokenResponseDto.BinAttributes))
-            {
-                // Each name is parsed case-insensitively into a BinFlag and all of them are OR-ed
-                // together. An unknown name makes Enum.Parse throw, and that exception reaches the
-                // calling Post handler's catch block.
-                resulsetBinAttribute = (createTokenResponseDto.BinAttributes.Split(',')
-                           .Select(obj =>
-                           (BinFlag)Enum.Parse(typeof(BinFlag), obj, true))
-                           .Aggregate((first, next) => first | next));
-            }
-            // If no names were supplied, or they combine to None, the dictionary is returned empty
-            // rather than holding all-false entries.
+            BinFlag resulsetBinAttribute = ParseBinAttributes(createTokenResponseDto.BinAttributes);
+            // If no names were supplied, none were recognised, or they combine to None, the
+            // dictionary is returned empty rather than holding all-false entries.
             if (resulsetBinAttribute != BinFlag.None)
             {
                 foreach (var enumValue in Enum.GetValues(typeof(BinFlag)).Cast<BinFlag>().Except(new[] { BinFlag.None }))
                 {
-                    // Each entry is true when the string form of the combined value contains that
-                    // member's name, and false otherwise.
-                    dictionaryResult.Add(enumValue.ToString(), resulsetBinAttribute.ToString().Contains(enumValue.ToString()));
+                    // Each entry is true when every bit of that member is set in the combined
+                    // value, and false otherwise. Names are not compared, so a member whose name is
+                    // part of another member's name is not reported along with it.
+                    dictionaryResult.Add(enumValue.ToString(), resulsetBinAttribute.HasFlag(enumValue));
                 }
             }
 
             return dictionaryResult;
 
+        }
+
+        /// <summary>
+        /// Combines the recognised names of a comma-separated list into one BinFlag value, or None
+        /// when there are none. Letter case and white space around a name are ignored.
+        /// </summary>
+        private BinFlag ParseBinAttributes(string binAttributes)
+        {
+            var combinedBinAttributes = BinFlag.None;
+            if (string.IsNullOrEmpty(binAttributes))
+            {
+                return combinedBinAttributes;
+            }
+
+            var unrecognisedNames = new List<string>();
+            foreach (var name in binAttributes.Split(','))
+            {
+                // A blank entry, such as the one a trailing comma leaves, names no attribute.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                if (Enum.TryParse(name, true, out BinFlag binAttribute))
+                {
+                    combinedBinAttributes |= binAttribute;
+                }
+                else
+                {
+                    unrecognisedNames.Add(name.Trim());
+                }
+            }
+
+            // All unrecognised names go into a single log entry. The exception only carries the
+            // message to the log and is never thrown.
+            if (unrecognisedNames.Count > 0)
+            {
+                Log.Error(LogMessages.PostError, new ArgumentException(
+                    "BIN attributes not recognised and left out of the response: " + string.Join(",", unrecognisedNames)));
+            }
+
+            return combinedBinAttributes;
         }
     }
 }
